Grouping or regrouping a selection that mixes static graphic objects with anything else is refused outright. The message says only that static objects can be grouped, not which object is in the way, so in a crowded drawing the user has to hunt for it and start again.

When at least one selected object can be grouped, name the ones that can't, keeping a long list short, and ask whether to group the rest without them. Declining must change nothing. Selections that are entirely groupable, or entirely not, should behave as they do today.

The activation code walks the selection and stops at the first node that is not an IDgtObject, or whose Category is neither Static nor Internal. At that point it deactivates the tool, shows a message that only static graphic objects can be grouped, and returns. One unsuitable node therefore decides the fate of every other node in the selection.

The rule itself is sound, and I don't want to loosen it. What is missing is any use of what the loop already knows. It has the offending node in hand when it gives up, yet the message neither identifies it nor says how many others there are. A user who drags a rectangle around a busy area gets a refusal with nothing to act on.

The cause is that checking and rejecting are the same step. Because the loop returns on the first failure, it never learns whether the remaining nodes are fine, so it can't offer anything better. I need a full pass over the selection before deciding. That pass sorts nodes into those that can be grouped and those that would be left out, and the decision comes afterwards.

The sorted result gives three cases. If nothing is groupable, the existing message is still the right answer, and I keep its text, buttons and icon, with the tool deactivated before it appears. If nothing is left out, the code goes straight on to build the group command as it does now. Only the mixed case is new, and that is where the user gets a question.

I consider silently dropping the unsuitable nodes and grouping the rest, which would be shorter. I reject it because the result would be a group that lacks objects the user had selected, with nothing to say so. The opposite choice, keeping the refusal and merely naming the culprits, still makes the user repair the selection by hand. Asking puts the information and the decision in one place.

The category test moves into a small predicate, IsGroupable. It is the present condition turned around: the node must be an IDgtObject, and its Category must be Static or Internal. A node that passes today passes afterwards, and one that fails today lands in the left out collection. Giving the rule a name also keeps the loop readable now that it has two outcomes.

Take a selection of five: three Static objects, one Internal object and, last, a node that is not an IDgtObject. Under the present lines the first four pass, the fifth triggers the message, and nothing is grouped. Under the new lines four nodes are groupable and one is left out. The question names that one and ends with "Group the remaining 4?". Yes groups the four, and No leaves the drawing alone.

Now take three Static objects and twelve that don't qualify. Today the first of the twelve ends the attempt. With the change, the question shows ten names, then "(and 2 more)", and offers to group the remaining 3. The cap matters because a message box grows with its text and doesn't scroll, so naming every node of a very large selection could push the buttons off the screen. Ten is enough to recognise what was caught by accident.

The names come from the Name property of the diagram library's INode. I prefer that to the type or category, since two nodes of the same kind would look identical in the list. Whether the names are meaningful to users depends on how nodes get named when they are created, which is worth a glance, but even a generated name is something to look for in the drawing.

The command must receive the sorted collection rather than Controller.SelectionList, otherwise agreeing to leave objects out would still group them. This is the one line where forgetting the change would be harmful. The sorting pass visits the selection in order, so when every node qualifies the command gets the same nodes in the same order as before. The comment above that line says every selected node is added, so it has to be corrected as well.

Tool state needs some care. For plain messages the tool is deactivated first, and I keep that for the case where nothing can be grouped. For the question I leave the tool active while the dialog is open, because a Yes continues into the normal path, which deactivates after the command has run. Deactivating early would mean either running the command from an inactive tool or deactivating twice. A No deactivates and returns, so the exclusive tool isn't left holding the controller.

The question is asked before any command object is created. Declining therefore leaves nothing to undo: no group is built, no command is executed, and this code doesn't touch the selection. Closing the box any other way can't be mistaken for consent either, because only an explicit Yes counts. A regroup goes through the same pass, so it gets the same offer, which seems right since it is subject to the same category rule.

Callers aren't affected in how they use the class. The controller registers one tool without a type for regrouping and several with a group type, and the graphic editor activates the tool by its type; the constructors and the tool names stay as they are. One thing still has to be checked: DgtGroupCmd probably works only from its own node list, but if it also consults the controller's selection, the left out objects could matter there.

Tests should pin the boundaries of the three cases. An all-groupable selection must reach the command without a question, and an entirely unsuitable one must give the old message. A mixed selection must group exactly the qualifying nodes on Yes and execute nothing on No, with the tool inactive afterwards in both cases. For the list, exactly ten left out objects should show no "more" line, while eleven should show "(and 1 more)". The dialog is modal, so those checks need either a person or some way to answer it automatically.

@@ -1,11 +1,13 @@
 using System;
+using System.Text;
 using Syncfusion.Windows.Forms.Diagram;
 
 namespace RallaVik.Graphics.Tools
 {
 	/// <summary>
 	/// The DgtGroupingTool is responsible for creating DgtGroup objects,
-	/// attaching selected objects to the Group.
+	/// attaching selected objects to the Group. When only some of the selected objects can be
+	/// grouped, the user is asked whether to group those and leave the others out.
 	/// </summary>
 	public class DgtGroupingTool : Tool
 	{
@@ -23,6 +25,9 @@
 
 		#region Declarations
 		private Type groupType;
+
+		// The most left out objects that are named in the question to the user.
+		private const int MaxNamedObjects = 10;
 		#endregion
 
 		#region Public
@@ -43,13 +48,26 @@
 
 		#region Protected
 
+		/// <summary>
+		/// True if the node is a dgt object of the Static or Internal category; no other node
+		/// may be part of a group.
+		/// </summary>
+		private static bool IsGroupable(INode node)
+		{
+			IDgtObject dgtNode = node as IDgtObject;
+			return null != dgtNode
+				&& (DgtCategory.Static == dgtNode.Category
+				|| DgtCategory.Internal == dgtNode.Category);
+		}
+
 		private DgtModel DgtModel
 		{
 			get { return (DgtModel)Controller.Model; }
 		}
 
 		/// <summary>
-		/// Creates a new DgtGroup object and adds it to the diagram.
+		/// Creates a new DgtGroup object and adds it to the diagram. Selected objects that can't
+		/// be grouped are left out if the user agrees; otherwise nothing is changed.
 		/// </summary>
 		protected override void OnActivate() 
 		{
@@ -72,23 +90,34 @@
 			}
 			else
 			{
-				// Ensure that each item in the selection list is a dgt object.
+				// Sort the selection into the objects that can be grouped and those that can't.
+				NodeCollection groupable = new NodeCollection();
+				NodeCollection leftOut = new NodeCollection();
 				foreach (INode node in Controller.SelectionList)
 				{
-					IDgtObject dgtNode = node as IDgtObject;
-					// Only Static or Internal category objects may be grouped; one other node
-					// rejects the whole selection with no change.
-					if (null == dgtNode 
-						|| (DgtCategory.Static != dgtNode.Category 
-						&& DgtCategory.Internal != dgtNode.Category))
+					if (IsGroupable(node))
 					{
-						Controller.DeactivateTool(this);
-                        System.Windows.Forms.MessageBox.Show("The " + RallaVik.Common.StringTool.SpacedTitleCase(this.Name) +
-                            " tool can only group static graphic objects.", "Note", 
-                            System.Windows.Forms.MessageBoxButtons.OK, 
-                            System.Windows.Forms.MessageBoxIcon.Information);
-						return;
+						groupable.Add(node);
 					}
+					else
+					{
+						leftOut.Add(node);
+					}
+				}
+				if (groupable.Count == 0)
+				{
+					Controller.DeactivateTool(this);
+                    System.Windows.Forms.MessageBox.Show("The " + RallaVik.Common.StringTool.SpacedTitleCase(this.Name) +
+                        " tool can only group static graphic objects.", "Note", 
+                        System.Windows.Forms.MessageBoxButtons.OK, 
+                        System.Windows.Forms.MessageBoxIcon.Information);
+					return;
+				}
+				// The tool stays active during the question, as a Yes carries on with the grouping.
+				if (leftOut.Count > 0 && !ConfirmPartialGroup(groupable.Count, leftOut))
+				{
+					Controller.DeactivateTool(this);
+					return;
 				}
                 Commands.DgtGroupCmd cmd;
                 if (this.IsRegroupAction)
@@ -106,8 +135,8 @@
                 {
 					cmd = new Commands.DgtGroupCmd(groupType);
                 }
-				// Every selected node is added to the command's node list before execution.
-				cmd.Nodes.Concat(Controller.SelectionList);
+				// Only the groupable nodes are added to the command's node list before execution.
+				cmd.Nodes.Concat(groupable);
 
                 try
                 {
@@ -123,6 +152,29 @@
 				Controller.DeactivateTool(this);
 			}
 		}
+
+		/// <summary>
+		/// Names the objects that can't be grouped and asks whether to group the others.
+		/// </summary>
+		private bool ConfirmPartialGroup(int groupableCount, NodeCollection leftOut)
+		{
+			StringBuilder text = new StringBuilder(
+				"Only static graphic objects can be grouped. These selected objects will be left out:\n");
+			for (int i = 0; i < leftOut.Count && i < MaxNamedObjects; i++)
+			{
+				text.Append("\n" + leftOut[i].Name);
+			}
+			if (leftOut.Count > MaxNamedObjects)
+			{
+				text.Append("\n(and " + (leftOut.Count - MaxNamedObjects) + " more)");
+			}
+			text.Append("\n\nGroup the remaining " + groupableCount + "?");
+
+			return System.Windows.Forms.DialogResult.Yes == System.Windows.Forms.MessageBox.Show(
+				text.ToString(), "Note",
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question);
+		}
 		#endregion
 
 	}
